Players and testers have no way to get back to default settings from the console. There is a handler that wipes the stored preferences, but no command reaches it. Even if it ran, volumes, grid, grass, scroll rate and the rest would keep their old values until the game is restarted. Please offer a ClearPlayerPrefs console command that wipes the stored preferences and puts the running settings back to their inspector defaults at once, including the hex grid on the map. The language may wait for a restart, and the command's reply should say so.

CmdClearPlayerPrefs exists with the same signature as the other console handlers, calls PlayerPrefs.DeleteAll and reports success. RegisterCommands, however, adds only ShowClouds, FogOfWar, Grid and UnlockAllFactions, so the handler has no command name there. The first part of the need is simply to register it. ClearPlayerPrefs follows the handler's own name, just as the other command names follow theirs.

Registering it alone would give a misleading command. The handler's comment says that the next Start falls back to the inspector defaults, and that is exactly the limitation: nothing happens to the live object. Someone who types the command, reads that everything is cleared and still hears the old music volume would reasonably conclude that it failed.

The deeper cause is in Start. Each stored preference is written straight over the public field that held the inspector value. Once MasterVolume has been replaced by the stored SoundMasterVolume, the inspector value is gone from memory, so after a wipe there is nothing to return to. Any live reset therefore needs the inspector values to be remembered before the first preference is read.

I take that snapshot directly after Instance is assigned, before the language is resolved and before any preference is applied. A small private nested class, InspectorDefaults, copies the twelve fields that have a stored counterpart: four volumes, three rates or modifiers, and five booleans. It is held per component, because two scene objects could carry different inspector values, and the command goes through Instance, so it uses the snapshot of whichever object is active.

I considered hard-coding the defaults in the command handler. That would duplicate the field initialisers and would be wrong as soon as somebody tunes a value in the inspector, which the existing comments treat as the source of defaults. Reloading the scene to make Start run again would pick up the right values, but it is far too heavy for a console command and would probably throw away a running game.

With the snapshot in place, the long run of HasKey checks can become one method, ApplyStoredPreferences, which gives every field either its stored value or its remembered default. PlayerPrefs already has GetFloat and GetInt forms that take a default, so each setting fits in a single assignment. Start calls the method once, and the command calls the same method after the wipe. That way there is no second list of settings in the handler that could drift away from the first.

Take music volume as an example, with an inspector value of 0.75 and a stored SoundMusicVolume of 0.2. At present Start sets MusicVolume to 0.2, and running the handler deletes the key but leaves MusicVolume at 0.2. With the new code Start still gives 0.2, since the key exists. After ClearPlayerPrefs the key is missing, GetFloat returns the remembered 0.75, and MusicVolume becomes 0.75 straight away.

Booleans are stored as ints, and any non-zero value counts as true. I keep that rule in a small ReadBool helper that turns the default into 1 or 0 and compares the result with zero. A stored 1 or 5 reads as true, a stored 0 as false, and a missing key returns the default, which matches what the HasKey checks do today. One corner differs: a key stored under the wrong type now yields the default instead of zero, which I consider harmless because these keys probably only ever hold their own type.

UseAltBannerSymbols needs care, because its fallback is not only the inspector value. Today, when there is no stored choice and LanguageCode is "sc", it is forced to true; otherwise the inspector value stands. Passing the remembered default or-ed with the language test expresses the same thing. If the inspector says false, the language is "sc" and the stored value is 0, Start gives false both now and afterwards. After a wipe the stored 0 is gone, so the flag becomes true, which is also what a fresh launch in that language would give.

The language itself is different. TextManager and HotKey both read LanguageCode from the instance, and text for the old language has probably been loaded by the time a console command runs. Switching the code mid-session could leave key labels in one language and the rest of the interface in another. I leave LanguageCode alone, so it is worked out afresh only when Start runs again, and the reply tells the user that the language needs a restart.

The hex grid needs more than a field assignment. CmdGrid shows that a change has to be passed to MapPatch.SetGridEnabled, and it does so only when the value really changes. The clear command follows the same rule: it notes showHexGrid beforehand, applies the defaults and notifies MapPatch only if the value differs. If the inspector default is true and the player has hidden the grid, the field goes from false to true and the map is told; if it was already on, nothing is sent. ApplyStoredPreferences does not notify anything itself, because Start does not do so today and terrain may not be ready at that point.

Some settings stay out on purpose. Fog of war, clouds, the AI flag and the faction unlock are not among the preferences that Start reads, so a wipe of preferences has no claim on them, and touching fog in the middle of a game would be an unpleasant surprise. AllowCulturalVictory does return to its default immediately, even during a game, but SettingsScreen already assigns that field on the live instance, so changing it while running is nothing new.

What I would still check is how the other consumers pick up changes. If the audio code and the grass rendering read these fields continuously, they follow at once; if they copy the values when a scene loads, they will probably lag until the next load, although the settings themselves are correct. An open settings screen may also show stale toggles and write them back when it closes. DeleteAll also removes keys that belong to other systems, as the present handler would, so the command's help text says that every stored preference goes.

Tests should pin down three things. With no stored keys, Start leaves the inspector values as they are, apart from the "sc" banner case. With keys stored, including zero for a boolean whose default is true, Start uses the stored values. After the command, every preference-backed field equals its inspector value, again apart from the "sc" banner case, LanguageCode is unchanged, and the grid notification happens exactly when the visible state flips. Running the command twice in a row is a useful extra check, since the second run should change nothing and notify nobody.

@@ -1,7 +1,9 @@
 /*
  * Holds player options on a single scene MonoBehaviour and exposes them statically through
- * Instance. Start registers the instance, resolves the language, then overrides inspector defaults
- * with any values stored in PlayerPrefs. Every static member dereferences Instance, so none may be
+ * Instance. Start registers the instance, remembers the inspector defaults, resolves the language,
+ * then overrides the defaults with any values stored in PlayerPrefs. The ClearPlayerPrefs command
+ * wipes the stored values and brings the remembered defaults back while the game is running.
+ * Every static member dereferences Instance, so none may be
  * called before Start has run. Only fog of war and AI disabling travel with a SavedGame; the
  * console commands added by RegisterCommands change settings at runtime and notify the affected
  * systems.
@@ -57,6 +59,44 @@
 	/// </summary>
 	public string LanguageCode = "en";
 
+	/// <summary>
+	/// Inspector values of the settings that PlayerPrefs can override, copied before any stored
+	/// value replaces them.
+	/// </summary>
+	private class InspectorDefaults
+	{
+		public readonly float MasterVolume;
+		public readonly float MusicVolume;
+		public readonly float SFXVolume;
+		public readonly float UIVolume;
+		public readonly float DefaultResearchRate;
+		public readonly float KeyScrollRate;
+		public readonly float WhiteFadeLevelModifier;
+		public readonly bool ShowHexGrid;
+		public readonly bool ShowGrass;
+		public readonly bool AllowCulturalVictory;
+		public readonly bool UseAltBannerSymbols;
+		public readonly bool KeepHeightOnZoon;
+
+		public InspectorDefaults(PlayerSettings settings)
+		{
+			MasterVolume = settings.MasterVolume;
+			MusicVolume = settings.MusicVolume;
+			SFXVolume = settings.SFXVolume;
+			UIVolume = settings.UIVolume;
+			DefaultResearchRate = settings.DefaultResearchRate;
+			KeyScrollRate = settings.KeyScrollRate;
+			WhiteFadeLevelModifier = settings.WhiteFadeLevelModifier;
+			ShowHexGrid = settings.showHexGrid;
+			ShowGrass = settings.ShowGrass;
+			AllowCulturalVictory = settings.AllowCulturalVictory;
+			UseAltBannerSymbols = settings.UseAltBannerSymbols;
+			KeepHeightOnZoon = settings.KeepHeightOnZoon;
+		}
+	}
+
+	private InspectorDefaults defaults;
+
     private void Start()
 	{
 		// A second instance logs an error but still replaces Instance on the next line, so the
@@ -67,6 +107,9 @@
 		}
 		
 		Instance = this;
+
+		// Must come before any stored value is applied, or the inspector values are lost.
+		defaults = new InspectorDefaults(this);
 		
 		if ( System.String.IsNullOrEmpty(LanguageCode) )
 		{
@@ -118,62 +161,36 @@
 			LanguageCode = "en";
 		}
 
-		if (PlayerPrefs.HasKey("SoundMasterVolume"))
-		{
-			Instance.MasterVolume = PlayerPrefs.GetFloat("SoundMasterVolume");
-		}
-		if (PlayerPrefs.HasKey("SoundMusicVolume"))
-		{
-			Instance.MusicVolume = PlayerPrefs.GetFloat("SoundMusicVolume");
-		}
-		if (PlayerPrefs.HasKey("SoundUIVolume"))
-		{
-			Instance.UIVolume = PlayerPrefs.GetFloat("SoundUIVolume");
-		}
-		if (PlayerPrefs.HasKey("SoundFXVolume"))
-		{
-			Instance.SFXVolume = PlayerPrefs.GetFloat("SoundFXVolume");
-		}
-		
-		if (PlayerPrefs.HasKey("DefaultShowGrid"))
-		{
-			// Booleans are stored as ints, and any non-zero value means true.
-			Instance.showHexGrid = PlayerPrefs.GetInt("DefaultShowGrid") != 0;
-		}
-		if (PlayerPrefs.HasKey("DefaultShowGrass"))
-		{
-			Instance.ShowGrass = PlayerPrefs.GetInt("DefaultShowGrass") != 0;	
-		}
-		if (PlayerPrefs.HasKey("DefaultAllowCulturalVictory"))
-		{
-			Instance.AllowCulturalVictory = PlayerPrefs.GetInt("DefaultAllowCulturalVictory") != 0;	
-		}
-		if (PlayerPrefs.HasKey("DefaultResearchRate"))
-		{
-			Instance.DefaultResearchRate = PlayerPrefs.GetFloat("DefaultResearchRate");
-		}
-		if (PlayerPrefs.HasKey("KeyScrollRate"))
-		{
-			Instance.KeyScrollRate = PlayerPrefs.GetFloat("KeyScrollRate");
-		}
-		if (PlayerPrefs.HasKey("WhiteFadeLevelModifier"))
-		{
-			Instance.WhiteFadeLevelModifier = PlayerPrefs.GetFloat("WhiteFadeLevelModifier");
-		}
-		if (PlayerPrefs.HasKey("DefaultUseAltBannerSymbols"))
-		{
-			Instance.UseAltBannerSymbols = PlayerPrefs.GetInt("DefaultUseAltBannerSymbols") != 0;
-		}
-		else if (LanguageCode == "sc")
-		{
-			// Simplified Chinese turns on the alternate banner symbols only when the player has no
-			// stored choice.
-			Instance.UseAltBannerSymbols = true;
-		}
-		if (PlayerPrefs.HasKey("DefaultKeepHeightOnZoom"))
-		{
-			Instance.KeepHeightOnZoon = PlayerPrefs.GetInt("DefaultKeepHeightOnZoom") != 0;	
-		}
+		ApplyStoredPreferences();
+	}
+
+	/// <summary>
+	/// Gives each setting its stored value, or its inspector default when nothing is stored. Only
+	/// the fields are set; callers notify other systems where that is needed.
+	/// </summary>
+	private void ApplyStoredPreferences()
+	{
+		MasterVolume = PlayerPrefs.GetFloat("SoundMasterVolume", defaults.MasterVolume);
+		MusicVolume = PlayerPrefs.GetFloat("SoundMusicVolume", defaults.MusicVolume);
+		UIVolume = PlayerPrefs.GetFloat("SoundUIVolume", defaults.UIVolume);
+		SFXVolume = PlayerPrefs.GetFloat("SoundFXVolume", defaults.SFXVolume);
+		
+		showHexGrid = ReadBool("DefaultShowGrid", defaults.ShowHexGrid);
+		ShowGrass = ReadBool("DefaultShowGrass", defaults.ShowGrass);
+		AllowCulturalVictory = ReadBool("DefaultAllowCulturalVictory", defaults.AllowCulturalVictory);
+		DefaultResearchRate = PlayerPrefs.GetFloat("DefaultResearchRate", defaults.DefaultResearchRate);
+		KeyScrollRate = PlayerPrefs.GetFloat("KeyScrollRate", defaults.KeyScrollRate);
+		WhiteFadeLevelModifier = PlayerPrefs.GetFloat("WhiteFadeLevelModifier", defaults.WhiteFadeLevelModifier);
+		// Simplified Chinese turns on the alternate banner symbols only when the player has no
+		// stored choice.
+		UseAltBannerSymbols = ReadBool("DefaultUseAltBannerSymbols", defaults.UseAltBannerSymbols || LanguageCode == "sc");
+		KeepHeightOnZoon = ReadBool("DefaultKeepHeightOnZoom", defaults.KeepHeightOnZoon);
+	}
+
+	private static bool ReadBool(string key, bool defaultValue)
+	{
+		// Booleans are stored as ints, and any non-zero value means true.
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
 	}
 
     /// <summary>
@@ -224,6 +241,7 @@
         CommandManager.AddCommand("FogOfWar", "Set whether unexplored area is concealed\nUsage FogOfWar On/Off", CmdFogOfWar);
         CommandManager.AddCommand("Grid", "Set whether hex grid is shown\nUsage Grid On/Off", CmdGrid);
         CommandManager.AddCommand("UnlockAllFactions", "Make all factions selectable\nUsage UnlockAllFactions", CmdUnlockAllFactions);
+        CommandManager.AddCommand("ClearPlayerPrefs", "Delete every stored preference and return to default settings\nUsage ClearPlayerPrefs", CmdClearPlayerPrefs);
     }
     
     private static bool CmdShowClouds(string args, out string msg)
@@ -300,9 +318,19 @@
 
     private static bool CmdClearPlayerPrefs(string args, out string msg)
     {
-        // Removes every stored preference, so the next Start falls back to the inspector defaults.
+        // Removes every stored preference, so applying them again yields the inspector defaults.
+        // LanguageCode is left alone, because it is resolved only in Start.
         PlayerPrefs.DeleteAll();
-        msg = "All Player Prefs Cleared";
+
+        bool gridWasShown = Instance.showHexGrid;
+        Instance.ApplyStoredPreferences();
+
+        if (Instance.showHexGrid != gridWasShown)
+        {
+            Irrelevant.Assets.Scripts.Terrain.MapPatch.SetGridEnabled(Instance.showHexGrid);
+        }
+
+        msg = "All Player Prefs Cleared. Default settings restored. You must restart the game to reset the language";
         return true;
     }
 }
